The surveillance watch form keeps column positions and widths only when the user explicitly saves the column profile. Anyone who drags or resizes columns and then closes the form loses that arrangement without a word. When a user closes the form with column positions or widths that differ from the stored layout, ask whether to save them, with the choice to save, discard or stay on the form. An untouched layout must close without a question, and so must a form closed because the application or Windows is shutting down. The profile file's format stays as it is.

The grid gets its layout from the profile file: on load each row sets a column's VisibleIndex, Width and Visible. The way back is the save handler, which ends in WriteXml and replaces the file. Nothing ties that write to closing the form, so a layout changed on screen survives only if the user remembers to save it. The next load puts the old numbers back and the work is gone silently.

To ask a sensible question I need to know what the layout was when it last matched the store. Comparing the grid directly with colPos looks tempting, but load assigns VisibleIndex one column at a time, and moving one column probably shifts others, so the final index may not equal the number in the file. That could bring up the question on a form nobody touched. I prefer to remember what the grid itself reports once the whole loop has finished, keyed by field name, and compare against that.

Positions and widths need separate memories because ApplyColumnProfile sets only VisibleIndex and Visible. After it runs, the positions have just come from the file and count as stored, while the widths are still whatever the user dragged them to. Remembering everything at that point would hide an unsaved width, and remembering nothing would make positions just read from the file look like unsaved changes. So that method refreshes positions only, while load and save refresh both. In the save handler the refresh comes after WriteXml, so a write that throws leaves the layout marked as unsaved.

The check walks the rows of tblColumnProfile rather than every grid column. Saving copies values only into matching rows, so a column with no row would otherwise raise a question whose Yes stores nothing for it. The same choice keeps an empty profile quiet: with no rows there is nothing to compare. If load fails before the layout is remembered, the lookups find no entry and the form closes without asking, which is right because there is no known baseline.

The question belongs in OnFormClosing, since every ordinary way of closing the form passes through it. I call the base method first and respect a cancellation made there. Only CloseReason.UserClosing leads to the question, so closing the parent window or ending the Windows session is not held up by a layout prompt. Yes runs the existing save handler, which keeps one path for writing the file; No lets the form go; Cancel sets e.Cancel and the form stays open.

Take a column stored with width 80 that the user drags to 140 before closing. Under the present lines the form closes, the file still says 80, and the column is 80 wide the next time. Under the new lines the remembered width is 80 and the grid reports 140, so the question appears; Yes writes 140, No leaves 80 in the file. If the user drags it back to 80 first, the values match and no question appears.

The main window opens this form through showChild with a plain parameterless construction, and that keeps working since the constructor does not change. What it will notice is that a user's close can now be refused, when the user picks Cancel. If other code there closes this child programmatically and assumes it is gone afterwards, that still has to be checked, because a call to Close also counts as UserClosing.

A test should pin down that opening and closing untouched asks nothing, that a changed width and a changed position each ask, and that all three answers do what they say. It should also cover a width changed before ApplyColumnProfile runs, which must still lead to the question, and a position brought in by that method, which must not. Saving and then closing should be silent, as should a close with MdiFormClosing after a width change. The opening comment also needs amending, because closing now does rely on the layout remembered earlier.

@@ -5,15 +5,22 @@
  * change and save those settings. Load and ApplyColumnProfile read the profile into the shared
  * tblColumnProfile table and apply it to the grid, and saving reads the same file, copies grid
  * positions and widths into matching rows, and writes it back. Each reader clears the table first,
- * so no call depends on an earlier one.
+ * so no read depends on an earlier one. Closing does look back: it compares the grid with the
+ * layout remembered at the last load, apply or save and offers to save what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsApplication.Forms.View
 {
     public partial class frmSurveillanceWatch : Form
     {
+        // Column positions and widths, by field name, as they were when they last matched the
+        // profile file.
+        private readonly Dictionary<string, int> savedColumnPositions = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> savedColumnWidths = new Dictionary<string, int>();
+
         #region constructor
 
         public frmSurveillanceWatch()
@@ -170,6 +177,7 @@
                     grdSurveillanceWatch.Columns[row.colId].Width = row.colWidth;
                     grdSurveillanceWatch.Columns[row.colId].Visible = row.colVisible;
                 }
+                RememberColumnLayout(true);
             }
         }
 
@@ -210,6 +218,8 @@
                     grdSurveillanceWatch.Columns[row.colId].VisibleIndex = row.colPos;
                     grdSurveillanceWatch.Columns[row.colId].Visible = row.colVisible;
                 }
+                // The widths were not read here, so a width changed by the user stays unsaved.
+                RememberColumnLayout(false);
             }
         }
 
@@ -257,6 +267,45 @@
             // WriteXml replaces the file, so the next Load or ApplyColumnProfile reads these
             // values.
             columns.WriteXml(Application.StartupPath + @"\Profiles\SurveillanceWatch.col");
+            RememberColumnLayout(true);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the parent window or ending the Windows session is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedColumnLayout())
+                return;
+
+            DialogResult answer = MessageBox.Show("Save the changes to the column layout?", "Surveillance Monitor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                saveColumnProfileToolStripMenuItem_Click(this, EventArgs.Empty);
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void RememberColumnLayout(bool includeWidths)
+        {
+            foreach (Xceed.Grid.DataBoundColumn column in grdSurveillanceWatch.Columns)
+            {
+                savedColumnPositions[column.FieldName] = column.VisibleIndex;
+                if (includeWidths)
+                    savedColumnWidths[column.FieldName] = column.Width;
+            }
+        }
+
+        private bool HasUnsavedColumnLayout()
+        {
+            int saved;
+            // Only columns with a row in the profile are compared, as saving stores no others.
+            foreach (WindowsApplication.Dataset.Profile.tblColumnProfileRow row in profile.tblColumnProfile.Rows)
+            {
+                if (savedColumnPositions.TryGetValue(row.colId, out saved) && grdSurveillanceWatch.Columns[row.colId].VisibleIndex != saved)
+                    return true;
+                if (savedColumnWidths.TryGetValue(row.colId, out saved) && grdSurveillanceWatch.Columns[row.colId].Width != saved)
+                    return true;
+            }
+            return false;
         }
     }
 }
